When the pet info window is refreshed with an id of zero or below, it keeps displaying the previous pet's quality badge and quality rows, or untouched placeholders on first opening. It should show no pet details then, and show them again once a valid pet arrives, so players never read the wrong pet's information.

RefreshUI treats a non-positive petOnlyId as a reason to return at once, and its comment says openly that the window keeps its previous pet. Nothing on screen is touched in that branch, so the badge and the rows go on describing a pet the caller no longer asked for. If the window has shown id 12 and is then refreshed with 0, the present lines leave the badge and rows of pet 12 in place. If 0 is the first id it ever receives, the badge and list stay in whatever state the window was built with.

The early return itself is right, because there is no pet to look up. What is missing is making the display agree with it. I hide the two parts that describe a pet, the quality badge object and the object holding the circular scroll view, and leave the window itself open. Closing it with ToCloseWindow would be the blunter alternative, but UIPetInfoItem opens this window with a callback that probably calls RefreshUI, and closing a window from inside its own opening callback is a risk I would rather not take. Asking the scroll view for zero rows is another option, but it rests on how ShowList treats zero and does nothing for the badge.

Hiding needs its counterpart, otherwise a valid refresh after an invalid one would fill objects that stay inactive. So the valid path turns both parts back on after the pet is fetched and before InitItem and ShowList run, which means they work on active objects. One small helper switches both together, so the badge and the list cannot drift apart. I leave petInfo as it is in the invalid branch, since the row callback reads petInfo.Id and clearing it brings no benefit while the list is hidden.

With the new lines, 12 followed by 0 leaves no badge and no rows, and a following 15 shows both again, filled for pet 15. An ordinary first refresh with 12 only sets objects active that normally are already active. A test should pin down the sequence valid, non-positive, valid, including a negative id, and the case where the first id is 0. It still has to be checked in the running window that the layout looks acceptable with both parts hidden.

@@ -94,11 +94,22 @@
         qualityInfoItems[cell].RefreshUI(petInfo.Id, qualitys[index - 1]);
     }
 
+    /// <summary>
+    /// Shows or hides everything that describes a pet: the quality badge and the quality list.
+    /// </summary>
+    private void SetPetContentVisible(bool visible)
+    {
+        ui.UIQualityItem.gameObject.SetActive(visible);
+        circularScrollView.gameObject.SetActive(visible);
+    }
+
     public void RefreshUI(int petOnlyId)
     {
-        // A non-positive id returns early, leaving the window showing its previous pet.
+        // A non-positive id means there is no pet to show, so the details of the previous pet are
+        // hidden until a valid id arrives.
         if(petOnlyId <= 0)
         {
+            SetPetContentVisible(false);
             return;
         }
 
@@ -107,6 +118,9 @@
         var dataService = GameEntity.DataCtrl.Pet;
         petInfo = dataService.GetPetByUid(petOnlyId);
 
+        // An earlier call without a pet may have hidden the badge and the list.
+        SetPetContentVisible(true);
+
         qualityItem.InitItem(petInfo.Quality);
 
         circularScrollView.ShowList(qualitys.Count, true);
